Every mapping attribute on zInteractionsByChannelMessageReactions spells out the same long constants path, so the part that differs, the projection kind and its source name, is hard to scan and compare. Make these declarations short and readable, with the aggregation mapping itself exactly as it is today.

The class is almost entirely declaration: each property carries a PeriodicAggregation attribute that says how it is projected and, for every property but period, from which source name. All nine of those attributes open with Common.Constants.ProjectionType, and the single AggregationPeriodTypes attribute repeats Common.Constants.PeriodType three times. The path carries no information, yet it pushes the useful words to the far right. That matters most where the declarations are subtle, such as reactionType, which serves once as a GroupBy key and once as the source of the Count.

I want the path stated once per enumeration, and two using aliases do that. I place them inside the namespace body rather than at the top of the file, because the name Common is a partial one that resolves relative to the enclosing namespace. Inside the body it is looked up from the same starting point as the attributes use now, so it must reach the same types. At the top of the file I would have to write out a full name and would be guessing at its root. Another route is a dedicated attribute for the GroupBy case, but the aggregator probably finds these attributes by reflection, and a new type there could change what it picks up. An alias disappears at compile time.

Taking two declarations as examples: TeamId has Common.Constants.ProjectionType.GroupBy with "TeamId" today, and afterwards ProjectionType.GroupBy with "TeamId", which is the same constant and the same string. The period list is still GLOBAL, DAILY, QUARTER in that order. The source names keep their mixed casing, "TenantId" beside "userId", since they have to match properties elsewhere.

The one hazard is a type called ProjectionType or PeriodType declared directly in this same namespace, which would clash with the alias. That is unlikely, and the compiler would reject it outright rather than bind to the wrong thing. No behaviour changes, so a successful build is the main check. A test that wants to pin the mapping can read the attributes of reactionType and count and assert GroupBy and Count respectively.

@@ -12,42 +12,45 @@
 
 namespace Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects
 {
+    using PeriodType = Common.Constants.PeriodType;
+    using ProjectionType = Common.Constants.ProjectionType;
+
     #region AggregatedInteractionsByChannelMessageReactions
-    [AggregationPeriodTypes(Common.Constants.PeriodType.GLOBAL, Common.Constants.PeriodType.DAILY, Common.Constants.PeriodType.QUARTER)]
+    [AggregationPeriodTypes(PeriodType.GLOBAL, PeriodType.DAILY, PeriodType.QUARTER)]
     public class zInteractionsByChannelMessageReactions
     {
-        [PeriodicAggregation(Common.Constants.ProjectionType.Calculate)]
+        [PeriodicAggregation(ProjectionType.Calculate)]
         public virtual Int32 period { get; set; }
 
-        [PeriodicAggregation(Common.Constants.ProjectionType.GroupBy, "TenantId")]
+        [PeriodicAggregation(ProjectionType.GroupBy, "TenantId")]
         public virtual Int32 tenantId { get; set; }
 
-        [PeriodicAggregation(Common.Constants.ProjectionType.Date, "date")]
+        [PeriodicAggregation(ProjectionType.Date, "date")]
         public virtual DateTime date { get; set; }
 
-        [PeriodicAggregation(Common.Constants.ProjectionType.GroupBy, "TeamId")]
+        [PeriodicAggregation(ProjectionType.GroupBy, "TeamId")]
         public virtual Guid TeamId { get; set; }
 
-        [PeriodicAggregation(Common.Constants.ProjectionType.GroupBy, "ChannelId")]
+        [PeriodicAggregation(ProjectionType.GroupBy, "ChannelId")]
         public virtual String channelId { get; set; }
 
-        [PeriodicAggregation(Common.Constants.ProjectionType.GroupBy, "userId")]
+        [PeriodicAggregation(ProjectionType.GroupBy, "userId")]
         public virtual Guid userId { get; set; }
 
         /// <summary>
         /// Both user ids are separate grouping keys, so swapping the two values gives a different
         /// group.
         /// </summary>
-        [PeriodicAggregation(Common.Constants.ProjectionType.GroupBy, "reactedUserId")]
+        [PeriodicAggregation(ProjectionType.GroupBy, "reactedUserId")]
         public virtual Guid reactedUserId { get; set; }
 
-        [PeriodicAggregation(Common.Constants.ProjectionType.GroupBy, "reactionType")]
+        [PeriodicAggregation(ProjectionType.GroupBy, "reactionType")]
         public virtual Int32 reactionType { get; set; }
 
         /// <summary>
         /// The count is declared over reactionType, which is also a grouping key.
         /// </summary>
-        [PeriodicAggregation(Common.Constants.ProjectionType.Count, "reactionType")]
+        [PeriodicAggregation(ProjectionType.Count, "reactionType")]
         public virtual Int64 count { get; set; }
 
         public virtual String GetTableName()
